A selected-objects string can name individual databases as well as resellers and clients, but the dump context only remembers the resellers and clients. The database names are read and then forgotten, so a dumper has no way to find out whether a given database was chosen, and a narrow selection cannot be honoured. The context should be able to say whether a database, and its content, belongs in the dump, and whether databases are restricted at all. A selection that names no databases must go on meaning every database, and all existing answers must stay as they are.

The parser call in ParseSelectedObjects fills three arrays of names: selectedResellers, selectedClients and selectedDatabases. The first two become the sets m_resellersToDump and m_clientsToDump. The third is declared only because the out parameter demands a variable, and nothing reads it afterwards. Whatever the user says about databases ends at the closing brace of the method.

The loss is silent. The parse succeeds, the context is built, and no caller can tell a selection that named one database from a selection that named none. Take a selection naming client c1 and database shop. Under the present lines the context knows about c1, but holds nothing about shop, and there is no member through which a dumper could ask. If c1 also owns a database called blog, the two are indistinguishable.

The natural home for the answer is the context itself. IsDumpingClient already takes a name and checks it against a set, with null meaning that no restriction applies. A database question in the same form is easy to recognise. The alternative is to expose the raw array and let each dumper search it, but then every caller has to repeat the rule for a missing or empty list, and sooner or later two of them disagree.

That rule is the one real decision here. For clients, an empty list gives an empty set, and an empty set includes nobody. Copying that for databases would be wrong. A selection that lists only clients is a perfectly ordinary one, and today it does not restrict databases in any way. If an empty database list meant no databases, such a selection would start refusing all of them as soon as a dumper asked. So an empty list has to mean no restriction, and only a list with at least one name narrows anything.

I represent no restriction as a null m_databasesToDump, which matches how the client set is read. The full-dump branch sets it to null next to the other two, and the parsed branch sets it to null unless the array has entries. I also check the array itself for null. I have not confirmed what parseQuickInfo hands back when the string has no database section; it is probably an empty array, but the check costs nothing and both results mean the same thing.

On top of the field I want three small members. IsDumpingAllDatabases says whether databases are unrestricted, which a dumper can use to choose between taking everything and filtering. IsDumpingDatabase answers for one name and builds on the first, so the null test lives in a single place. IsDumpingDatabaseContent combines the name with the existing hosting-content flag, because a chosen database still should not have its data written when hosting content is off.

With the new lines, the selection of c1 and shop gives IsDumpingAllDatabases false, IsDumpingDatabase("shop") true and IsDumpingDatabase("blog") false. A selection of c1 alone gives true for all three questions, and so does a null selection string. If the context is created with a null DumpDesc, IsDumpingContent is false, and IsDumpingDatabaseContent("shop") is then false even though the database itself is still included. That separates describing a database from copying its data.

Existing callers are not disturbed. DatabaseDumper consults IsDumpingHostingContent on the admin context, and that flag keeps its present meaning; I deliberately do not fold the database list into it, since it has no name to check and other kinds of hosting content probably rely on it too. The consequence is that the dump output does not change by itself. DatabaseDumper has to move to the per-database question before a selection narrows what is written, and that is a separate step which this makes possible.

I do not widen the client set from the selected databases. The loop that follows adds the owning reseller of a selected customer, and one could imagine the same for the owner of a selected database. But that requires looking up database ownership, and it would change which clients are dumped for selections that work today. A database chosen without its client therefore answers true to IsDumpingDatabase, while the client still answers false to IsDumpingClient. The caller that walks clients decides what comes of that.

Names are compared through the same Set<string> type as account names, so the match is by the name as the parser delivers it, and probably case-sensitive. Two databases with the same name on different servers are not told apart, because the selection gives only strings. I have not confirmed whether the parser adds any server or owner prefix to a database entry; whoever wires up DatabaseDumper should check that the name passed in has the same form.

Several comments need attention alongside the code. The overview at the top says which objects the selection decides on and leaves out databases. The remark in IsDumpingContent enumerates the flags a null DumpDesc turns off, and it now has to cover database content. The remark on the full-dump branch lists what is included, so databases belong there. The difference between an empty database list and an empty client list is surprising enough that I state it beside the parsing as well as on the public member.

A test should pin down four cases: a null selection, a selection with clients but no databases, a selection with one database, and that last selection again with a null DumpDesc. The second matters most, since it is where a well-meant tidy-up towards the client rule would do harm. It is also worth asserting that IsDumpingClient and IsDumpingReseller give the same answers with and without a database in the string. Parsing a selection enumerates customers through Helm3.CUser, so all but the null case probably need a Helm installation or a substitute for it.

@@ -3,8 +3,9 @@
  * two-argument constructor attaches the new report to the parent's report, so nested contexts
  * build a report tree that FindSubReport searches by target name. AdminContext is the root
  * context: it carries the GUID registries, name generators and id-to-name maps used throughout the
- * dump. It also decides, from the selected-objects string, whether the server, which resellers and
- * clients, and which kinds of content are included.
+ * dump. It also decides, from the selected-objects string, whether the server, which resellers,
+ * clients and databases, and which kinds of content are included. Databases are restricted only
+ * when the string names at least one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +97,8 @@
 
         public bool IsDumpingContent
         {
-            // A null DumpDesc turns off every content flag below, both mail content and hosting
-            // content.
+            // A null DumpDesc turns off every content flag below: mail content, hosting content
+            // and the content of individual databases.
             get { return DumpDesc != null; }
         }
 
@@ -131,22 +132,53 @@
             return m_clientsToDump == null || m_clientsToDump.Contains(client);
         }
 
+        /// <summary>
+        /// True when the selection does not restrict databases: either no selection string was
+        /// given, or the string names no database.
+        /// </summary>
+        public bool IsDumpingAllDatabases
+        {
+            get { return m_databasesToDump == null; }
+        }
+
+        /// <summary>
+        /// Tells whether the database with the given name is included. The answer depends only on
+        /// the database names in the selection; whether the owning client is included is a
+        /// separate question, see IsDumpingClient.
+        /// </summary>
+        public bool IsDumpingDatabase(string database)
+        {
+            return IsDumpingAllDatabases || m_databasesToDump.Contains(database);
+        }
+
+        /// <summary>
+        /// Tells whether the data of the given database is dumped too, and not only its
+        /// description. Database data counts as hosting content.
+        /// </summary>
+        public bool IsDumpingDatabaseContent(string database)
+        {
+            return IsDumpingHostingContent && IsDumpingDatabase(database);
+        }
+
         #region Private methods
 
         private void ParseSelectedObjects(string selectedObjects)
         {
-            // No selection means a full dump: all resellers and clients, the server, and the all
-            // filter.
+            // No selection means a full dump: all resellers, clients and databases, the server, and
+            // the all filter.
             if (selectedObjects == null)
             {
                 m_resellersToDump = null;
                 m_clientsToDump = null;
+                m_databasesToDump = null;
                 IsDumpingServer = true;
                 m_contentFilter = QuickInfoBackupFilter.all;
                 return;
             }
 
             Dictionary<string, object> options;
+            // All three lists are used below, but an empty database list is read differently from
+            // an empty reseller or client list.
             string[] selectedResellers, selectedClients, selectedDatabases;
             bool result = QuickInfo.parseQuickInfo(selectedObjects, out options, out selectedResellers, out selectedClients, out selectedDatabases);
 
@@ -158,6 +190,18 @@
             // Both sets start from the parsed lists and are then widened below.
             m_resellersToDump = new Set<string>(selectedResellers);
             m_clientsToDump = new Set<string>(selectedClients);
+
+            // An empty reseller or client list includes nobody, but a selection without databases
+            // does not restrict them: choosing only client c1 still covers every database. The set
+            // is therefore created only when at least one database is named.
+            if (selectedDatabases != null && selectedDatabases.Length != 0)
+            {
+                m_databasesToDump = new Set<string>(selectedDatabases);
+            }
+            else
+            {
+                m_databasesToDump = null;
+            }
 
             // Adds the owning reseller of each selected customer, so a chosen client's reseller is
             // dumped even if it was not selected. For example, selecting only client c1, owned by
@@ -187,5 +231,7 @@
         private QuickInfoBackupFilter m_contentFilter;
         private Set<string> m_resellersToDump;
         private Set<string> m_clientsToDump;
+        // Null when databases are not restricted; never an empty set.
+        private Set<string> m_databasesToDump;
     }
 }
